The required-key rule for IdRapportoLavoro, Anno, IdAzienda and IdAnagrafica is written out four times in the validation indexer. Each key's name is also typed by hand there and again in its own change notification. A slip in any of these strings compiles cleanly and then silently loses a message or a screen refresh.

The rule should be stated once, and for these four keys the compiler should catch a name that no longer matches its property. Nothing callers see should change: same message, same validity flag, same notifications. Comments should stay accurate. The other properties are out of scope.

The indexer resets IsValid to true and then goes through four blocks of the same shape. Each compares one key with 0, sets IsValid to false if it matches, and stores the message if columnName equals a string literal. Only the property and the literal differ between blocks. The rule is therefore a single idea written four times, and a reader has to compare the blocks to be sure that none of them deviates.

The names are the more fragile part. IdRapportoLavoro appears as a property, as the string passed to OnPropertyChanged in its setter, and as the string compared in the indexer. The other three keys follow the same pattern. The compiler checks the first and ignores the other two. If someone renames Anno and misses the indexer literal, the record still becomes invalid when the year is 0, but asking for the renamed column returns null, so the user probably gets a form that is not valid with no field explaining why.

A mistake in the setter string is just as quiet. The value is stored, the event goes out under a name nobody is bound to, and the view keeps showing the old value. The comment above Id already warns that renaming a property means editing its string as well. For the four required keys that warning covers two strings rather than one, which is why I start with them.

I want one small check that takes the key's value and its name, called once per key. A local function inside the getter suits this, because it can use columnName and ritorno directly. A private method would need the column name passed in each time and some way to hand the message back, either a ref parameter or a return value the getter has to combine. That is more plumbing than the rule deserves, and nothing outside the getter has a use for it. The file already uses expression-bodied get accessors, so its language level supports local functions too.

There is a tempting shorter form in which each check returns its message or null and the getter chains the calls with the null-coalescing operator. It would return the right text and leave the right final flag. But it would stop at the first message, so the later checks would not run and IsValid would be assigned fewer times in some reads. IsValid is inherited, and its setter may raise a notification of its own. I would rather not alter the number of assignments in a change that is meant to be invisible, and the existing comments explicitly say that all four checks run.

For the same reason I leave the initial IsValid = true alone. Collecting the missing keys and assigning the flag once at the end would be neat, but it would remove the step through true that an invalid record takes on every read. Something bound to the flag could notice that. Whether the step is desirable is a separate question, and it should not be settled as a side effect of removing repetition.

For the names I use nameof, both in the four setters and in the four calls. It produces the same string as the literal, so subscribers to the notification receive exactly what they receive now. After a rename, a leftover nameof no longer compiles if the old name is gone, and a rename tool updates it along with the property. It does not protect bindings written elsewhere as text, which still have to be checked by hand.

Take a record with IdRapportoLavoro 0, Anno 5, IdAzienda 3 and IdAnagrafica 12, asked for "Anno". Today the first block sets IsValid to false and does not store a message because the column differs, and the other blocks do nothing, so the result is null. With the shared check, the first call receives 0 and "IdRapportoLavoro", sets the flag to false and leaves ritorno null; the other three calls receive 5, 3 and 12 and do nothing. The result is null with IsValid false, as before. Asking the same record for "IdRapportoLavoro" gives "Campo obbligatorio" in both forms.

Now take a fresh record with all four keys at 0, asked for "IdAzienda". The present code sets the flag to false four times and stores the message in the third block. The new code makes four calls, each setting the flag to false, and the third stores the message. The order of the keys is kept, so the reads of the properties and the writes to the flag happen in the same sequence.

IdAzienda deserves a moment because it is a short while the other three are int. Today the comparison with 0 promotes it. Passing it to an int parameter widens it implicitly, without a cast and without loss, so 0 stays 0 and any other value stays non-zero. There is no need for a generic check or a second overload. Negative keys continue to pass, since the test is still equality with 0 and nothing stricter.

Odd column names also behave as they do now. A null columnName, an empty one, or the name of an amount property matches none of the four names, so the getter returns null after refreshing the flag. The comparison remains the ordinary string equality, which is case-sensitive, so "anno" still gets no message even when Anno is 0.

Some comments have to move with the code. The file header says that notifications go out by literal name, and the remark above Id says that every setter passes a literal string; neither would hold for the four keys any longer. I reword them to separate the required keys from the rest. Inside the indexer, the remark about separate ifs describes a structure that disappears, so I describe the calls instead and keep its worked example, which remains correct.

I deliberately leave the remaining properties with their literals. They have no rule in the indexer, so each has only its notification string to keep in step, and converting them would mean touching a long run of setters for a smaller gain. Introducing a common setter helper for just four properties would make those four look different in structure, whereas nameof leaves the store-then-notify shape intact. The mixed style is a small cost, and the comment above Id states where the line falls.

A test should pin the contract rather than the structure. For each of the four keys, set the other three to non-zero values and leave that one at 0, then assert that its own column returns "Campo obbligatorio", that another column returns null, and that IsValid is false after either read. Then fill all four and assert null and a true flag, which covers recovery from an invalid state. A last case subscribes to the change event, assuming the base class exposes it in the usual way, and checks that each of the four setters reports its exact property name.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of tax amounts and codes tied to an employment relationship, a year, a company
  * and a person. Each value lives in a private field and is exposed through a property whose setter
- * stores the value and then raises a change notification by its literal name. Validation is pulled
+ * stores the value and then raises a change notification by property name. The four required keys
+ * take that name from nameof, the other properties from a literal string. Validation is pulled
  * by the binding layer through IDataErrorInfo. The string indexer checks the four non-nullable
  * keys and returns a message only for the column asked about. As a side effect it sets the
  * inherited IsValid flag for the whole record. Most amount and code properties carry CifreIntere
@@ -151,9 +152,11 @@
 
         /// <summary>
         /// Every setter stores the value first and then calls OnPropertyChanged with the property
-        /// name as a literal string. There is no equality check, so assigning the current value
-        /// still raises the event. The literal must match the property name exactly or bound views
-        /// will not refresh, so renaming a property means editing its string as well.
+        /// name. There is no equality check, so assigning the current value still raises the event.
+        /// The four required keys, IdRapportoLavoro, Anno, IdAzienda and IdAnagrafica, pass nameof,
+        /// so the compiler keeps their names in step. Every other property passes a literal string,
+        /// which must match the property name exactly or bound views will not refresh, so renaming
+        /// one of those means editing its string as well.
         /// </summary>
         public int Id
         { get => id; 
@@ -171,7 +174,7 @@
             set
             {
                 idrapportolavoro = value;
-                OnPropertyChanged("IdRapportoLavoro");
+                OnPropertyChanged(nameof(IdRapportoLavoro));
             }
         }
         /// <summary>
@@ -183,7 +186,7 @@
             set
             {
                 anno = value;
-                OnPropertyChanged("Anno");
+                OnPropertyChanged(nameof(Anno));
             }
         }
         /// <summary>
@@ -634,7 +637,7 @@
             set
             {
                 idazienda = value;
-                OnPropertyChanged("IdAzienda");
+                OnPropertyChanged(nameof(IdAzienda));
             }
         }
         public int IdAnagrafica
@@ -642,7 +645,7 @@
             set
             {
                 idanagrafica = value;
-                OnPropertyChanged("IdAnagrafica");
+                OnPropertyChanged(nameof(IdAnagrafica));
             }
         }
         /// <summary>
@@ -927,42 +930,33 @@
                 // all keys are filled. Each failed check below can only set it back to false.
                 // Reading this getter for any column, even one with no rule, refreshes the flag.
                 IsValid = true;
-                string errore = "Campo obbligatorio";
                 // The result stays null, meaning no error, for every column other than the four
                 // keys, including all amount and code properties.
                 string ritorno = null;
-                // The checks are separate ifs, not else-ifs, so all four run even after one fails,
-                // and IsValid ends up false if any key is 0. Example: with IdRapportoLavoro 0 and
-                // Anno 5, asking for Anno returns null but leaves IsValid false, while asking for
-                // IdRapportoLavoro returns Campo obbligatorio.
-                if (IdRapportoLavoro == 0)
+
+                // The required-key rule, stated once. A key at 0 makes the whole record invalid,
+                // while the message is written only if the column asked about is that same key.
+                void VerificaObbligatorio(int chiave, string nome)
                 {
-                    IsValid = false;
-                    if (columnName == "IdRapportoLavoro")
-                        ritorno = errore;
+                    if (chiave == 0)
+                    {
+                        IsValid = false;
+                        if (columnName == nome)
+                            ritorno = "Campo obbligatorio";
+                    }
                 }
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Anno")
-                        ritorno = errore;
-                }
-                // The short IdAzienda is promoted to int for the comparison with 0. The same
-                // missing rule applies.
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda")
-                        ritorno = errore;
-                }
-                if (IdAnagrafica == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAnagrafica")
-                        ritorno = errore;
-                }
-                // The result is either null or the single message. Each check writes it only when
-                // the column name matches, so for any one column at most one branch can set it.
+
+                // All four calls run even after one key fails, so IsValid ends up false if any key
+                // is 0. Example: with IdRapportoLavoro 0 and Anno 5, asking for Anno returns null
+                // but leaves IsValid false, while asking for IdRapportoLavoro returns Campo
+                // obbligatorio. The short IdAzienda is widened to int when it is passed.
+                VerificaObbligatorio(IdRapportoLavoro, nameof(IdRapportoLavoro));
+                VerificaObbligatorio(Anno, nameof(Anno));
+                VerificaObbligatorio(IdAzienda, nameof(IdAzienda));
+                VerificaObbligatorio(IdAnagrafica, nameof(IdAnagrafica));
+
+                // The result is either null or the single message. The four names are distinct, so
+                // for any one column at most one call can set it.
                 return ritorno;
             }
         }
